For units 640, 650 and 651, the partner handover list header has total collected and total COD fields (tong_thu, tong_cod), but they always come out empty. Show the sums over the listed shipments there, so staff need not add them up by hand.

The header table dvi gets the string columns tong_thu and tong_cod for ma_dvi 650 and 651 in one condition, and the same two columns for 640 in a second condition. Where the header row is filled, the totals just before ten_bke end with position 11, taken from sokien, and the code then goes straight on to ten_bke and ngay_dk_den. Nothing there writes tong_thu or tong_cod for these three units, so a template that refers to them gets columns without a value.

I want to fill both cells from dt, the same table that supplies the sokien total, through Cthuvien.bang.Fn_TIM_TONG. The source columns are tien_thu and tien_cod. I write the cells by name, not by position as in the sokien line, because their index depends on which optional columns come before them. The two conditions that declare the columns have identical bodies, so I fold them into one. The declaration and the fill then test the same three units and can be compared at a glance. The column order does not change for any of the units.

Take a list for unit 640 with two shipments, where tien_thu is 50000 and 30000 and tien_cod is 200000 and 0. Today both header cells stay empty. With the change, tong_thu holds 80000 and tong_cod holds 200000, provided the helper adds up the column as its use for sokien suggests. For unit 620 the new condition is false, so its header gets exactly what it gets now.

The fill must not run for a unit that lacks the columns, since writing to an unknown column name throws; this is why both conditions have to list the same units. I leave the calls outside a try, as the sokien total is, because a swallowed failure would bring back the silent blank. It still has to be checked that the helper copes with blank tien_thu values. A test should pin down both sums for 640, 650 and 651, and that a unit such as 641 gains neither column from this condition.

@@ -364,12 +364,9 @@
                     dvi.Columns.Add("tong_kien", typeof(string));
                 }
             }
-            if (s_nsd.ma_dvi == "650" || s_nsd.ma_dvi == "651")
-            {
-                dvi.Columns.Add("tong_thu", typeof(string));
-                dvi.Columns.Add("tong_cod", typeof(string));
-            }
-            if (s_nsd.ma_dvi == "640")
+            // Money totals for these units. They are filled by name further down, under the same
+            // condition.
+            if (s_nsd.ma_dvi == "650" || s_nsd.ma_dvi == "651" || s_nsd.ma_dvi == "640")
             {
                 dvi.Columns.Add("tong_thu", typeof(string));
                 dvi.Columns.Add("tong_cod", typeof(string));
@@ -453,6 +450,13 @@
                     dvi.Rows[0][11] = Cthuvien.bang.Fn_TIM_TONG(dt, "sokien");//tong_kien
                 }
             }
+            // Written by name, because the position of these two columns depends on the optional
+            // columns before them. The units must match the condition that adds the columns.
+            if (s_nsd.ma_dvi == "650" || s_nsd.ma_dvi == "651" || s_nsd.ma_dvi == "640")
+            {
+                dvi.Rows[0]["tong_thu"] = Cthuvien.bang.Fn_TIM_TONG(dt, "tien_thu");//tong_thu
+                dvi.Rows[0]["tong_cod"] = Cthuvien.bang.Fn_TIM_TONG(dt, "tien_cod");//tong_cod
+            }
             dvi.Rows[0]["ten_bke"] = ten_ctu.Text;//ten_bke
             dvi.Rows[0]["ngay_dk_den"] = ngay_ht1;//ngay_dk_den
             // The user name comes from the first shipment row, which exists because empty results
